An import communicator is tied to one stf file from construction on. Asking it for a file by name always answers false, so a project split over several stf files needs a new communicator for each.

One communicator should be able to hold several files, tell which ones it holds, open any of them by name and close it by name, with only one open at a time. If a switch fails, the earlier file should be current again, though closed. Unknown names still answer false. Communicators built with one file keep working, except that their own file name is now honoured too.

The communicator keeps a single name in m_stfFile, set once in the constructor, and a single native handler next to it. Nothing in the constructor or the fields allows a second file. The two by-name methods follow from that: accessToResource sets bretValue to false and returns it whatever the argument is, and releaseResource does the same. The comment above accessToResource says so openly, stating that only the stf file as a whole is used.

That is a real limit, because the by-name methods already describe how a caller would move from one file to another. A building exported storey by storey gives several stf files, and today each needs its own communicator. CRevDialuxImportFetcher takes one communicator in its constructor and hands it to its base, so each extra file probably means another fetcher as well. Making the communicator hold a set of files puts the change where the missing ability is.

I keep m_stfFile and give it a narrower meaning: the name of the current file. Beside it goes a list of every file that may become current. This is better than replacing the string with an index, since code that reads m_stfFile keeps reading the right name without being touched. I expect currentResource to follow from that, but it is worth confirming that it takes its answer from the same field.

The existing one-argument constructor stays and fills the list with its single name. A second constructor takes the first name plus the further ones. I prefer this to an overload taking only a sequence of strings, because a bare null argument would then fit both constructors and stop compiling. With two parameters no existing call can change meaning. The first name is current at the start, so a caller that just connects gets the file it would expect.

Names are matched without regard to case, since the paths come from Windows, where Ground.stf and ground.stf are the same file. The lookup returns the spelling held in the list rather than the one the caller passed. That matters because the later comparison with m_stfFile is an exact one, and m_stfFile is always an entry of the list. I do not normalise paths: a relative and an absolute path to the same file count as two names. That costs a needless reopening if both names are held, and a false if only the other one is, while resolving paths could throw on odd input that today just gets a false.

The order of steps in a switch needs the most thought. One option is to open the new file first and free the old handler only on success, so that a failed switch leaves everything as it was. It would put two native handlers side by side, and I do not know that the native side allows this; it would also need care so that no handler is lost if opening throws. The other option is to disconnect first, change the name and then connect. There is never more than one handler, and it is always in m_stfHandler, where disposal finds it.

I take the second option. Its price is that after a failed switch the earlier file is current again but closed. The caller gets false and can call connect to open it again. I do not reopen it automatically: the new handler would probably sit at a different address, so any pointer the caller had kept would be stale anyway, and a silent reopening would hide that. The comment on accessToResource has to say this plainly.

Take a communicator built with ground.stf and upper.stf, connected, so ground.stf is open. At present no such object can be built, and accessToResource("upper.stf") on one built with ground.stf returns false and does nothing. Under the new code the lookup finds upper.stf, which differs from the current name, so the ground.stf handler is released through disconnect, upper.stf becomes current and connect opens it, giving true. If that opening fails, the result is false and m_stfFile is ground.stf again. Asking for cellar.stf, which is not held, returns false before anything is closed.

The second example is a communicator with ground.stf alone, asked for "GROUND.STF". Today that is false. Afterwards the name matches the current file, so nothing is disconnected and connect runs, reusing a handler that is already open, as its comment promises. The answer becomes true. This is the one visible change for single-file users on the access side, and I think it is right: the communicator can supply exactly that file, so refusing it would be odd. A null argument still gives false, because the lookup has no held name to return for it.

Releasing by name follows the same rule. A held name gives true and an unknown name gives false. Only the current file can be open, so disconnect is called only when the name matches it; releasing upper.stf while ground.stf is current closes nothing and still returns true, because nothing of it is left open. Since disconnect leaves m_stfFile alone, a later connect opens the same file again, which its comment should mention.

releaseResources and releaseCurrentResource take no name and return true without doing anything. It is tempting to have them close the handler too, but a caller may call them between reads and go on using the pointer, so their behaviour stays. Their remark that there is nothing to release reads wrongly once a file can be closed by name, so I reword it to say that the handler stays open until disconnect.

The warning on stfHandler also has to grow. It tells callers not to keep the pointer past disconnect, and now a switch or a release by name ends its life just as surely. Whoever walks through several files must fetch the pointer again after each accessToResource. For that walk the fetcher also needs to learn the names, so the communicator gives them out as a copy, in the order they were passed, which keeps its own list from being changed from outside.

Tests should pin the name logic first: the order of the held files, the skipping of a further name that differs only in case, and false for unknown names with the open handler untouched. With two small stf files, they should check that a switch changes both currentResource and the handler's content, that a failed switch restores the earlier name with a null handler, and that connect then succeeds. Releasing a file that is not current must leave the open one alone, and disposing after any of these must be safe.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -7,18 +8,37 @@
 namespace Welvidor.BelviLix
 {
     /// <summary>
-    /// Communicator for importing a Dialux stf file. It owns the native stf handler and frees it on
-    /// disconnect.
+    /// Communicator for importing one or more stf files, of which one is current at a time. It owns
+    /// the native stf handler of the current file and frees it on disconnect, on release by name and
+    /// when another file is accessed.
     /// </summary>
     public class CRevDialuxImportCom: IRevCommunicator, IDisposable
     {
-        string      m_stfFile;      // Name of Dialux stf file containing data to be imported
+        List<string> m_stfFiles;    // Names of all stf files that can be made current
+        string      m_stfFile;      // Name of the current stf file, always one of m_stfFiles
         unsafe CMrvStfHandler* m_stfHandler;  // Stf file handler
 
         unsafe public CRevDialuxImportCom(string sftFileName)
         {
             m_stfFile = sftFileName;
+            m_stfFiles = new List<string> { sftFileName };
             m_stfHandler = null;
+        }
+
+        /// <summary>
+        /// Holds several stf files; the first one is current at the start. A further name that is
+        /// already held, in whatever case, is skipped.
+        /// </summary>
+        public CRevDialuxImportCom(string sftFileName, IEnumerable<string> furtherFiles)
+            : this(sftFileName)
+        {
+            foreach (string stfFile in furtherFiles)
+            {
+                if (findStfFile(stfFile) == null)
+                {
+                    m_stfFiles.Add(stfFile);
+                }
+            }
         }
 
         virtual protected void Dispose(bool disposing)
@@ -47,7 +67,7 @@
         }
 
         /// <summary>
-        /// Opens the stf file once; a handler that is already open is reused.
+        /// Opens the current stf file once; a handler that is already open is reused.
         /// </summary>
         virtual public unsafe bool connect()
         {
@@ -66,7 +86,8 @@
 
         /// <summary>
         /// The pointer is set to null after the handler is freed, so calling this again, or
-        /// disposing after a disconnect, never frees it twice.
+        /// disposing after a disconnect, never frees it twice. The file stays current, so a later
+        /// connect opens it again.
         /// </summary>
         virtual public unsafe bool disconnect()
         {
@@ -81,13 +102,40 @@
         }
 
         /// <summary>
-        /// Single resources cannot be accessed or released by name; only the stf file as a whole is
-        /// used.
+        /// Makes the named stf file current and opens it, closing the previous one. A file that is
+        /// not held here changes nothing. If the file cannot be opened, the previous file is current
+        /// again but closed; connect opens it.
         /// </summary>
         virtual public bool accessToResource(string resource)
         {
-            bool bretValue = false;
+            string stfFile = findStfFile(resource);
+            if (stfFile == null)
+            {
+                return false;
+            }
+
+            string previousFile = m_stfFile;
+            if (stfFile != previousFile)
+            {
+                disconnect(); // The open handler belongs to the previous file
+                m_stfFile = stfFile;
+            }
+
+            bool bretValue = connect();
+            if (!bretValue)
+            {
+                m_stfFile = previousFile;
+            }
             return bretValue;
+        }
+
+        /// <summary>
+        /// Returns the name as it is held in m_stfFiles, or null if the file is not held.
+        /// </summary>
+        private string findStfFile(string name)
+        {
+            return m_stfFiles.FirstOrDefault(
+                held => string.Equals(held, name, StringComparison.OrdinalIgnoreCase));
         }
 
         virtual public string currentResource()
@@ -98,25 +146,40 @@
 
         virtual public bool releaseResources()
         {
-            bool bretValue = true; // Nothing to release
+            bool bretValue = true; // The handler stays open until disconnect
             return bretValue;
         }
 
         virtual public bool releaseCurrentResource()
         {
-            bool bretValue = true; // Nothing to release
-            return bretValue;
-        }
-
-        virtual public bool releaseResource(string resource)
-        {
-            bool bretValue = false;
+            bool bretValue = true; // The handler stays open until disconnect
             return bretValue;
         }
 
         /// <summary>
-        /// Null until a handler is created; callers must not keep the pointer past disconnect.
+        /// Closes the named stf file if it is the current one; no other file can be open. The result
+        /// is false only for a file that is not held here.
+        /// </summary>
+        virtual public bool releaseResource(string resource)
+        {
+            string stfFile = findStfFile(resource);
+            bool bretValue = stfFile != null;
+            if (bretValue && stfFile == m_stfFile)
+            {
+                disconnect();
+            }
+            return bretValue;
+        }
+
+        /// <summary>
+        /// Null until a handler is created; callers must not keep the pointer past disconnect, a
+        /// release by name or access to another file.
         /// </summary>
         unsafe public CMrvStfHandler* stfHandler() { return m_stfHandler; }
+
+        /// <summary>
+        /// Names of all stf files held here, in the order they were passed, as a copy.
+        /// </summary>
+        public IEnumerable<string> stfFiles() { return m_stfFiles.ToArray(); }
     }
 }
